The sequence length of the Trigger In can only be given as a bare count of 10 ms intervals. Someone who thinks in time has to convert by hand, and writing 500 for 500 ms quietly asks for five seconds.

Let callers read and set the same setting as a `TimeSpan` through `SequenceDuration`, and read the step through `SequenceInterval`. Both should be reachable by casting the Trigger In object to `IEvteTixSatNavGLONTriggerInTiming`. A duration that is negative, too long or not a whole number of intervals must be refused, not rounded. `SequenceLength` must keep working exactly as it does now.

`SequenceLength` is an `int` that goes straight to attribute 5658 through `Core.SetAttributeInt` and comes back through `Core.GetAttributeInt`. Its unit, 10 ms, exists only in the comments. Nothing in the type tells a caller that the number is a count of intervals, and the comment on the getter says plainly that no range check is done here. So the class knows the unit, but every user of it has to remember it and do the arithmetic.

The likely mistake is easy to picture. A caller who wants half a second must write 50. If they write 500, taking the value for milliseconds, the present setter passes 500 on and the request becomes 500 intervals, which is 5 seconds. Neither the compiler nor this class has any reason to object, because 500 is a perfectly good interval count. A duration type removes that ambiguity, since the unit is stated where the value is made.

I don't want to alter `SequenceLength` itself. Changing its type or its unit would break existing code or, worse, silently change what it means. It stays an `int` in 10 ms units with the same attribute and the same unchecked pass-through. The new property sits on top of it: reading multiplies the count by the interval, and writing converts the time to a count and assigns `SequenceLength`. That way there is still one place that talks to attribute 5658, and the two views cannot drift apart.

How callers reach the new members needs some thought. The parent object, `EvteTixSatNavGLONTriggerMarkerClock`, hands this class out typed as `IEvteTixSatNavGLONTriggerIn`, so a public property on the class alone would be hard to find. Adding members to that interface would force any other implementation of it, a test double for instance, to change as well. A small separate interface, `IEvteTixSatNavGLONTriggerInTiming`, avoids that. The class implements both, and because the parent's property creates exactly this class, a cast from the object it returns succeeds. The price is one cast for the caller, which I accept in exchange for a purely additive change.

For the type I choose `TimeSpan`. It has a resolution of 100 ns, so 10 ms is exactly 100,000 ticks and every whole interval is represented without error. Working in ticks keeps the conversion in integer arithmetic. Going through `TotalMilliseconds` would bring in a `double` and with it the question of whether a remainder is real or only a rounding artefact. I see no need for a finer time type when the setting moves in steps this coarse.

The main design question is what to do with a duration that does not fall on a step. Take 505 ms: it is 5,050,000 ticks, which leaves a remainder of 50,000 after division by 100,000. Rounding would turn it into 50 or 51 intervals, and the caller would get a sequence of a different length from the one they asked for, without hearing about it. That is the same kind of silent surprise I am trying to remove, so I throw an `ArgumentException`. Callers who are happy to round can do so themselves, and `SequenceInterval` is there so that they need not hard-code the 10 ms again.

The other two refusals concern range. A negative time has no meaning as a length, so it raises `ArgumentOutOfRangeException`. A time of more than `int.MaxValue` intervals does not fit the attribute's type, and an unchecked cast could wrap it into an unrelated number, so it raises the same exception. That limit is a little over 248 days, far beyond any sensible use, but the check is cheap and makes the cast safe.

Zero I let through. It converts to a count of 0, which `SequenceLength` accepts today without comment, and these lines give no minimum. Inventing one here would be a guess about the instrument. In the same spirit, the upper check is only about what an `int` can hold. Whether the instrument takes a given length is still decided below this class, just as it is for the plain count.

With the new property, `TimeSpan.FromMilliseconds(500)` is 5,000,000 ticks, divides evenly and yields 50, so the attribute receives the same value as `SequenceLength = 50` sends now. Reading works the other way: a stored count of 50 comes back as 500 ms. The multiplication cannot overflow, because the interval constant is a `long` and even the largest `int` times 100,000 stays well within its range.

The comment on `SequenceLength` remains true, since that property still checks nothing, but it should now point to the checked alternative. The file also needs `using System;` for `TimeSpan` and the exception types. I don't expect a name clash with the other imported namespaces, though a build has to confirm it.

Tests should pin down the conversion in both directions, with 500 ms against a count of 50 and zero against 0. They should check that 505 ms, a negative time and a time one interval past the `int` limit each throw and leave the stored length as it was, which holds because the conversion runs before the assignment. One more should set `SequenceLength` directly and read `SequenceDuration`, to show that both names address the same setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Ivi.Driver;
@@ -6,11 +7,31 @@
 namespace VelreFen.EvteTix
 {
     /// <summary>
+    /// Gives access to the sequence length of the Trigger In as a time instead of a number of intervals.
+    /// Cast the IEvteTixSatNavGLONTriggerIn object of the driver to this interface to use it.
+    /// </summary>
+    public interface IEvteTixSatNavGLONTriggerInTiming
+    {
+        /// <summary>
+        /// Gets the length of one interval, i.e. the step in which the sequence duration can be set.
+        /// </summary>
+        TimeSpan SequenceInterval { get; }
+
+        /// <summary>
+        /// Sets the length of the sequence as a time. It must be a whole number of intervals.
+        /// </summary>
+        TimeSpan SequenceDuration { get; set; }
+    }
+
+    /// <summary>
     /// Custom specific class for GPS &amp; Galileo &amp; Common Trigger In (Signal Generation).
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixSatNavGLONTriggerIn : IEvteTixSatNavGLONTriggerIn
+    public class EvteTixSatNavGLONTriggerIn : IEvteTixSatNavGLONTriggerIn, IEvteTixSatNavGLONTriggerInTiming
     {
+        // One interval of the sequence is 10 ms.
+        private const long SequenceIntervalTicks = 10 * TimeSpan.TicksPerMillisecond;
+
         /// <summary>
         /// Selects the trigger mode, i.e. whether the APPLICATION is triggered continuously or once.
         /// </summary>
@@ -46,9 +67,27 @@
         public int SequenceLength
         {
             // The length is counted in 10 ms units, so a value of 50 means 500 ms; no range check
-            // is done here.
+            // is done here. SequenceDuration takes the same setting as a time and checks it.
             get { return Core.GetAttributeInt(this, 5658L); }
             set { Core.SetAttributeInt(this, 5658L, value); }
+        }
+
+        /// <summary>
+        /// Gets the length of one interval, i.e. the step in which the sequence duration can be set.
+        /// </summary>
+        public TimeSpan SequenceInterval
+        {
+            get { return TimeSpan.FromTicks(SequenceIntervalTicks); }
+        }
+
+        /// <summary>
+        /// Sets the length of the sequence as a time. It must be a whole number of intervals.
+        /// </summary>
+        public TimeSpan SequenceDuration
+        {
+            // Goes through SequenceLength, so both properties always show the same setting.
+            get { return TimeSpan.FromTicks(SequenceLength * SequenceIntervalTicks); }
+            set { SequenceLength = ToSequenceLength(value); }
         }
 
         /// <summary>
@@ -86,6 +125,31 @@
 
         #endregion
 
+        #region Sequence Timing
+
+        // Converts a time to a number of intervals. A time between two steps is refused, not rounded,
+        // so that the sequence never gets a length other than the requested one.
+        private static int ToSequenceLength(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The sequence duration must not be negative.");
+            }
+            if (duration.Ticks % SequenceIntervalTicks != 0)
+            {
+                throw new ArgumentException("The sequence duration must be a multiple of 10 ms.", nameof(duration));
+            }
+
+            long intervals = duration.Ticks / SequenceIntervalTicks;
+            if (intervals > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The sequence duration is too long.");
+            }
+            return (int)intervals;
+        }
+
+        #endregion
+
         #region Constructor
 
         internal EvteTixSatNavGLONTriggerIn(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
